A Stream Deck mounted upside down, with its cable leaving from the other side, is unusable with the in-process provider today. Pictures appear turned by 180 degrees on the wrong keys, and presses arrive under the number of the opposite key. We want whoever creates the provider to be able to say, per attached unit, that it is mounted that way. Callers then keep addressing keys and drawing images as the user sees them. A provider created without that choice must behave exactly as it does now, for every unit.

The device wrapper is a straight pipe today. SetKeyBitmap hands its keyIndex and its bgr24 buffer to the board as they come, and OnKeyStateChanged publishes eventArgs.Key as the board reports it. That is right as long as the unit stands the way its maker intended. Once somebody turns it around to route the cable, the device's own numbering and the user's view of the grid no longer agree, and nothing between the two corrects for it.

Two separate things go wrong at once, and both need fixing for the result to be of any use. The key numbers are swapped end for end, and each picture is turned by 180 degrees. Correcting only the numbers leaves upside-down icons on the right keys, and correcting only the pictures leaves readable icons on the wrong ones. Presses have the same numbering problem in the opposite direction, from board to caller.

Take a unit with 15 keys and a key size of 72. Today a call for key 0 draws on the board's key 0, which on a turned unit sits in the bottom right corner as the user sees it. The buffer of 15552 bytes goes through untouched, so the icon stands on its head. When the user presses the key in the top left corner, the board reports 14 and the caller receives 14.

With the unit declared upside down, the call for key 0 goes to the board's key 14, and the pixel at offset 0 of the buffer moves to offset 15549, the last one. A press that the board reports as 14 is published as 0. Key 7, the middle of the grid, keeps its number, but its picture is still turned. For a unit that is not declared that way, key 0 stays key 0 and the buffer goes through as it does now.

I put the correction in the wrapper and not in the callers because the wrapper is where device numbering meets program numbering. Any caller that did this on its own would have to treat drawing and key events consistently, and a second caller would have to repeat it. Here one flag per opened device governs both directions, and they cannot drift apart.

The choice is a function from StreamDeckDeviceInfo to bool, handed to the provider's constructor. A single bool for the whole provider would be simpler, but one provider opens any attached unit, and a desk can hold one unit upright and another turned. An extra parameter on Open is the other obvious route. I avoid it because Open is probably fixed by the interface the provider implements, and callers that only know the interface could not pass it anyway.

The broker server creates the provider with a bare new() and then calls Enumerate and Open on it. I keep a real parameterless constructor that answers false for every unit, so that code compiles and behaves as before. I prefer it to an optional parameter, because code that creates the type through reflection or a generic constraint also keeps working. It does mean that the broker has to pass a choice before its users gain anything, and that is a separate step.

The function is asked inside Open, as an argument to the wrapper's constructor, so it runs only after the unit is found connected. A busy unit never reaches it. The comment at that place says that the general catch disposes the board if the constructor throws, because the local is still set. The same holds for an exception from the function, since the argument is evaluated before the local is cleared. I widen the comment so that it says so.

Its answer is stored in a readonly field when the wrapper is built, before the event buffer is created and therefore before any handler is attached. That order matters: an event raised right after subscription has to be numbered correctly already. It also means that a change of mind takes effect at the next Open and not in the middle of a session. This is desirable, because otherwise a key could go down under one number and come up under another.

For the numbering, a half turn of a full rectangular grid is the same as counting from the other end, so the mirrored index is keyCount minus 1 minus keyIndex. This needs neither the column count nor knowledge of whether a row counts from the left or from the right. It is also its own inverse, so the same function serves drawing and key events. On a six-key unit, key 1 maps to 4, and 4 maps back to 1.

I leave quarter turns out. They would swap rows and columns, so the grid reported by enumeration would have to change with them, and page layouts built on those counts would probably have to follow. A half turn keeps the shape of the grid, so what callers learn about a unit before opening it stays valid.

An index outside the grid deserves a decision. Mirrored blindly, 15 on a 15-key unit would become -1, and any complaint from the board would name a number the caller never passed. I return such an index unchanged, so a bad index reaches the board exactly as it does today, whichever way the unit is mounted.

For the pixels, I copy whole three-byte groups from the front of the source to the back of a new array. Reversing the plain bytes would be shorter, but it would turn each BGR group into RGB and swap red and blue. The length check still runs first, on the caller's buffer, so the rotation only ever sees a whole number of pixels, and a wrong size fails with the same message. The cost is one extra array per drawn key, paid only by turned units; the caller's buffer is never written to.

The two calculations live as internal static methods on the provider, because the wrapper is private and otherwise needs a real board to exercise. Tests should pin down that 0 and 14 trade places among 15 keys, that 7 stays, that -1 and 15 come back unchanged, and that mirroring twice restores the index. For pixels, the six bytes 1, 2, 3, 4, 5, 6 must become 4, 5, 6, 1, 2, 3, which catches a plain byte reversal. Whether the test project has access to internals still has to be checked.

@@ -4,7 +4,9 @@
  * which owns the board from then on. The local board variable is cleared at each hand-off, so the
  * catch block disposes the board only while nothing else owns it. The wrapper passes key and
  * connection events through a StreamDeckDeviceEventBuffer and checks bitmap sizes against the key
- * size. A single guarded Dispose detaches the wrapper and releases both.
+ * size. For a unit declared as mounted upside down it also mirrors key indexes and turns bitmaps by
+ * 180 degrees, so callers work with the grid as the user sees it. A single guarded Dispose detaches
+ * the wrapper and releases both.
  */
 using System.Threading;
 using OpenMacroBoard.SDK;
@@ -19,6 +21,30 @@
 /// </summary>
 internal sealed class InProcessStreamDeckDeviceProvider : IStreamDeckDeviceProvider
 {
+    private readonly Func<StreamDeckDeviceInfo, bool> _isUpsideDown;
+
+    /// <summary>
+    /// Treats every unit as mounted the usual way up, so key indexes and bitmaps pass through
+    /// as they are.
+    /// </summary>
+    public InProcessStreamDeckDeviceProvider()
+        : this(static _ => false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the creator declare single units as mounted upside down. For such a unit callers keep
+    /// using the key indexes and upright bitmaps they would use for a unit mounted the usual way.
+    /// </summary>
+    /// <param name="isUpsideDown">
+    /// Returns true for a unit that is turned by 180 degrees. It is asked once in each Open, after
+    /// the unit is found connected, and the answer holds until that device is disposed.
+    /// </param>
+    public InProcessStreamDeckDeviceProvider(Func<StreamDeckDeviceInfo, bool> isUpsideDown)
+    {
+        _isUpsideDown = isUpsideDown ?? throw new ArgumentNullException(nameof(isUpsideDown));
+    }
+
     public IReadOnlyList<StreamDeckDeviceInfo> Enumerate()
     {
         IEnumerable<StreamDeckDeviceReference> references =
@@ -55,8 +81,9 @@
                 board = null;
                 throw new StreamDeckDeviceBusyException(device);
             }
-            // If this constructor throws, board is still set and the general catch disposes it.
-            var openedDevice = new StreamDeckSharpDevice(device, board);
+            // If the mounting choice or this constructor throws, board is still set and the general
+            // catch disposes it.
+            var openedDevice = new StreamDeckSharpDevice(device, board, _isUpsideDown(device));
             // From here the wrapper owns the board and its Dispose releases it, so the local is
             // cleared to keep the catch from disposing it too.
             board = null;
@@ -89,16 +116,51 @@
         }
     }
 
+    /// <summary>
+    /// Index of the key that takes the place of keyIndex when the grid is turned by 180 degrees.
+    /// In a full rectangular grid that is the same position counted from the other end: with
+    /// 15 keys, 0 and 14 trade places and 7 stays. The mapping is its own inverse, so it serves
+    /// both drawing and key events.
+    /// </summary>
+    /// <remarks>
+    /// An index outside the grid is returned unchanged, so the board sees the number that the
+    /// caller passed.
+    /// </remarks>
+    internal static int MirrorKeyIndex(int keyIndex, int keyCount) =>
+        keyIndex >= 0 && keyIndex < keyCount
+            ? keyCount - 1 - keyIndex
+            : keyIndex;
+
+    /// <summary>
+    /// Returns a copy of a BGR24 image turned by 180 degrees. The pixels are put in reverse order,
+    /// while the three bytes inside each pixel keep theirs, so the colours do not change.
+    /// </summary>
+    internal static byte[] RotateBgr24HalfTurn(ReadOnlySpan<byte> bgr24)
+    {
+        const int bytesPerPixel = 3;
+        var rotated = new byte[bgr24.Length];
+        int target = bgr24.Length - bytesPerPixel;
+        for (int source = 0; target >= 0; source += bytesPerPixel)
+        {
+            bgr24.Slice(source, bytesPerPixel).CopyTo(rotated.AsSpan(target, bytesPerPixel));
+            target -= bytesPerPixel;
+        }
+        return rotated;
+    }
+
     private sealed class StreamDeckSharpDevice : IStreamDeckDevice
     {
         private readonly IMacroBoard _board;
         private readonly StreamDeckDeviceEventBuffer _events;
+        private readonly bool _upsideDown;
         private int _disposed;
 
-        public StreamDeckSharpDevice(StreamDeckDeviceInfo info, IMacroBoard board)
+        public StreamDeckSharpDevice(StreamDeckDeviceInfo info, IMacroBoard board, bool upsideDown)
         {
             Info = info ?? throw new ArgumentNullException(nameof(info));
             _board = board ?? throw new ArgumentNullException(nameof(board));
+            // Set before the handlers are attached, because the first key event already needs it.
+            _upsideDown = upsideDown;
             // The buffer is created before the handlers are attached, because an event raised
             // right after subscription goes straight to _events.
             _events = new StreamDeckDeviceEventBuffer(this);
@@ -139,9 +201,12 @@
             // 72 × 72 × 3 = 15552 bytes.
             if (bgr24.Length != Info.KeySize * Info.KeySize * 3)
                 throw new ArgumentException("Размер BGR24-буфера не совпадает с размером клавиши.", nameof(bgr24));
+            // On a unit mounted upside down the picture moves to the opposite key and is turned
+            // itself; either step alone would still look wrong to the user.
+            ReadOnlySpan<byte> pixels = _upsideDown ? RotateBgr24HalfTurn(bgr24) : bgr24;
             _board.SetKeyBitmap(
-                keyIndex,
-                KeyBitmap.Create.FromBgr24Array(Info.KeySize, Info.KeySize, bgr24));
+                MapKeyIndex(keyIndex),
+                KeyBitmap.Create.FromBgr24Array(Info.KeySize, Info.KeySize, pixels));
         }
 
         public void ClearKeys()
@@ -169,7 +234,13 @@
         private static string? NormalizeFeatureString(string? value) =>
             string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         private void OnKeyStateChanged(object? sender, KeyEventArgs eventArgs) =>
-            _events.PublishKey(eventArgs.Key, eventArgs.IsDown);
+            _events.PublishKey(MapKeyIndex(eventArgs.Key), eventArgs.IsDown);
+        /// <summary>
+        /// Translates between the index callers use and the index the board uses, in either
+        /// direction.
+        /// </summary>
+        private int MapKeyIndex(int keyIndex) =>
+            _upsideDown ? MirrorKeyIndex(keyIndex, Info.KeyCount) : keyIndex;
         private void OnConnectionStateChanged(object? sender, ConnectionEventArgs eventArgs) =>
             _events.PublishConnection(eventArgs.NewConnectionState);
         private void ThrowIfDisposed() =>
